The contract for the running time clock screen mixes everything about attachments in with play/pause, notes, permissions and loading dialogs. Code that only deals with attachments, or a test stand-in for it, has to take on the whole screen, and the attachment members are scattered through the contract. We want the attachment part to be a contract that can be depended on and implemented alone. The full screen contract must still offer every attachment member with the same names and signatures, so that existing screens and their callers build and behave as they do today.

ITimeClockView is one flat interface that extends IView, and everything the running time clock screen can do hangs directly off it. For most of the screen that is tolerable, because a status text or a button stream is a single member. Attachments are different. The header comment already says that they pass through several members, and when I count them I get thirteen: six streams and seven methods. That is a small feature with its own flow, living inside a larger contract without a boundary.

The members are also not together. The six streams sit between the notes taps and OnMapReady. LoadAttachments and OpenAttachmentIndex come after SetNotes, then OpenNotesView interrupts, then the chooser dialog and the three source actions follow. SetViewAttachmentsText is further down, next to the permission calls and OnErrorWithHeader. Anyone who wants to know what the attachment flow needs from the screen has to collect it from three stretches of the interface.

The practical cost is in dependencies. A class that only reacts to a picked file and refreshes the attachment list must today accept an ITimeClockView, which also hands it OnPlayPauseTapped and ShowTimelineButton. The type says nothing about which part is used. A hand-written fake for such a class has to implement the whole screen before it compiles, although only the attachment members matter to it.

So I want a second public interface, ITimeClockAttachmentsView, that declares those thirteen members, with ITimeClockView inheriting it next to IView. Inheritance is what keeps this compatible. A variable of type ITimeClockView still exposes AddFiles, OnAttachmentAdded and the rest, and a class that implements ITimeClockView still has to supply them. TimeClockFragment is such a class, and it implements its attachment methods as ordinary public methods, for example AddFiles, LoadAttachments and OpenGallery. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the fragment needs no change.

I considered just reordering the members under a comment. It would help a reader, but a consumer would still have to depend on the entire screen. I also considered folding the source actions into one method with a parameter for the source. That would break the fragment, which has AddFiles and OpenGallery as separate methods, and it would have to settle the difference in return types: TakePicture and OpenGallery return a Task while AddFiles is void. That difference is documented in the contract already, and this work has no reason to alter it.

Whether the new interface should itself extend IView is a real choice. I leave it plain. The point is a narrow contract, and inheriting IView would oblige every small fake to satisfy whatever a general view has to offer. The full screen remains an IView through ITimeClockView. If an attachment class later turns out to need something from IView, adding the base then is a decision that can be made with that need in hand.

The boundary needs care as well. ShowLoadingDialog and HideLoadingDialog may well be used while files are being added, but their signatures carry only a message or nothing, and they serve the screen as a whole. The same goes for PermissionStatusResult, AskPermissionsRequired and OnErrorWithHeader. I keep all of those on ITimeClockView. SetViewAttachmentsText does move, since its name ties it to attachments, and OnAttachmentViewTapped goes along for the same reason. OpenNotesView stays behind even though it sits in the middle of the attachment methods.

Take a concrete case. A fake that wants to emit one pick of two files needs OnAttachmentAdded to yield one sequence holding two FileSelectionResult items. Under the present contract that fake must also provide OnPlayPauseTapped, SetNotes, HideLoadingDialog and everything else before it can be passed as an ITimeClockView. Under the new contract it implements the thirteen attachment members and is passed as an ITimeClockAttachmentsView. The pick itself is unchanged: still one event with two items, because the stream keeps its type of IObservable<IEnumerable<FileSelectionResult>>.

The opposite direction is worth working through too. Code holding an ITimeClockView and calling OpenAttachmentIndex(5) compiles today against a member declared on that interface. Afterwards the same call binds to the member inherited from the attachment contract and reaches the same public method on the fragment with the same argument, 5. The awaitable calls keep returning Task, and AddFiles keeps giving the caller nothing to await.

Two uses would notice where a member is declared. An explicit implementation written as ITimeClockView.AddFiles would no longer compile, because explicit implementations must name the declaring interface. Reflection is the other: typeof(ITimeClockView).GetMethod("AddFiles") finds the method today and would return null afterwards, since looking up members on an interface type does not include those of its base interfaces. The fragment's public methods avoid the first case. Other implementations, probably including one for another platform, still have to be checked for either habit.

The comments have to follow. The header says that attachments pass through several members of this contract, which would be only half the story, so it should name the separate contract and say that the screen includes it. The summaries on OnAttachmentAdded and TakePicture describe behaviour that does not change, so they travel with their members word for word. The new interface gets a short summary stating what it covers and that the whole screen offers it through ITimeClockView. No new using is needed, since both interfaces live in the same file and use the same types.

There is no runtime logic here, so the compiler does most of the checking: the Android project building without any change to TimeClockFragment is the first thing to confirm. A test can pin down the rest cheaply. One assertion that ITimeClockAttachmentsView is assignable from ITimeClockView guards the inheritance, and a small fake implementing only the attachment contract proves that it stands alone. If someone later puts a screen-wide member into the narrow interface, that fake stops compiling, which is a useful signal that the boundary is slipping.

@@ -1,9 +1,9 @@
 /*
  * Contract for the running time clock screen. Play/pause, switch, clock out, notes, attachment and
  * help actions come out as streams, together with map readiness and the permission result. Timer,
- * status, job, task, notes and the map marker go in through setters. Attachments pass through
- * several members: a chooser dialog, three source actions, and OnAttachmentAdded, which carries
- * the picked FileSelectionResult items.
+ * status, job, task, notes and the map marker go in through setters. Attachments have a contract
+ * of their own, ITimeClockAttachmentsView, which ITimeClockView includes: a chooser dialog, three
+ * source actions, and OnAttachmentAdded, which carries the picked FileSelectionResult items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace VelraNia.Mobile.UI.TimeTracking.TimeClock
 {
-    public interface ITimeClockView : IView
+    public interface ITimeClockView : IView, ITimeClockAttachmentsView
     {
         IObservable<object> OnPlayPauseTapped { get; }
 
@@ -27,22 +27,6 @@
         IObservable<object> OnNotesTapped { get; }
 
         IObservable<object> OnEditNotesTapped { get; }
-
-        IObservable<object> OnAddAttachmentTapped { get; }
-
-        IObservable<object> OnAttachmentViewTapped { get; }
-
-
-        IObservable<object> TakePictureTapped { get; }
-
-        IObservable<object> AddFilesTapped { get; }
-
-        IObservable<object> OpenGalleryTapped { get; }
-
-        /// <summary>
-        /// Each event is a sequence, so one pick can deliver several files at once.
-        /// </summary>
-        IObservable<IEnumerable<FileSelectionResult>> OnAttachmentAdded { get; }
 
         IObservable<bool> OnMapReady { get; }
 
@@ -76,11 +60,41 @@
 
         void SetNotes(string notes, string notesBtnText);
 
-        void LoadAttachments(IEnumerable<AttachmentModel> attachments);
+        void OpenNotesView(NotesParams notesParam);
 
-        void OpenAttachmentIndex(int localClockEventId);
+        void ShowLoadingDialog(string message);
 
-        void OpenNotesView(NotesParams notesParam);
+        void HideLoadingDialog();
+
+        void CheckPermissions();
+
+        void AskPermissionsRequired();
+
+        void OnErrorWithHeader(string header, string body);
+
+        void ShowTimelineButton(bool show);
+    }
+
+    /// <summary>
+    /// Attachment part of the running time clock screen: choosing a source, receiving the picked
+    /// files and showing the attachments. The whole screen offers it through ITimeClockView.
+    /// </summary>
+    public interface ITimeClockAttachmentsView
+    {
+        IObservable<object> OnAddAttachmentTapped { get; }
+
+        IObservable<object> OnAttachmentViewTapped { get; }
+
+        IObservable<object> TakePictureTapped { get; }
+
+        IObservable<object> AddFilesTapped { get; }
+
+        IObservable<object> OpenGalleryTapped { get; }
+
+        /// <summary>
+        /// Each event is a sequence, so one pick can deliver several files at once.
+        /// </summary>
+        IObservable<IEnumerable<FileSelectionResult>> OnAttachmentAdded { get; }
 
         void OpenDialogToChooseAttachmentOption();
 
@@ -94,18 +108,10 @@
 
         Task OpenGallery();
 
-        void ShowLoadingDialog(string message);
+        void LoadAttachments(IEnumerable<AttachmentModel> attachments);
 
-        void HideLoadingDialog();
-
-        void CheckPermissions();
-
-        void AskPermissionsRequired();
+        void OpenAttachmentIndex(int localClockEventId);
 
         void SetViewAttachmentsText(string text);
-
-        void OnErrorWithHeader(string header, string body);
-
-        void ShowTimelineButton(bool show);
     }
 }
